The redundancy load for role permission rows gives no way to see how much it changed or would change. It rewrites every stale copy of a permission name and commits, but a caller gets nothing back. It cannot log how many rows were touched, check that a second run is a no-op, or preview the effect on a repository before committing to it.

Callers should be able to get the number of rows whose kept name differed. They should also be able to ask for that count without anything being written. The existing no-argument run must behave exactly as it does now.

Today `executePrivate` opens cursor 0 and walks it until the status is 101. For every row where `ROLEAPPPRM2_AAppPrmName[0]` differs from `ROLEAPPPRM2_AAppPermissionName[0]`, it runs cursor 1 with the permission's current name and the row's key columns. Then it closes cursor 0 and calls `cleanup`, which commits through `context.CommitDataStores`. The only public entry point is the parameterless `execute`, and it returns nothing. The run leaves no trace of whether it rewrote zero rows or thousands.

That matters in two ways. An operator who runs the load after a rename cannot tell whether the rename actually reached the role rows. A test that wants to prove the load is idempotent can only compare table contents before and after. It cannot simply check that the second run touched nothing. There is also no way to look before leaping. Against a large repository, someone may want to know how many role rows carry a stale name before letting the procedure rewrite and commit them.

The decision the procedure already makes per row is exactly the number a caller wants. The comparison in the loop is the single point where a row is judged stale. Counting at that point gives the number of rewrites for a normal run. The same count is meaningful for a preview, because the comparison does not depend on the write having happened. So I keep one counter, `AV8RowsUpdated`, and increment it inside the existing `if`. I put the cursor 1 call under a second condition, `! AV9DryRun`. Both members follow the procedure's own naming for variables.

For the API I follow the shape procedures of this kind usually expose. There is an `execute` overload with an `out` parameter for the result, and an `executeUdp` that returns it. I add `execute(out int aP0_RowsUpdated)` for the plain counted run. I add `execute(bool aP0_DryRun, out int aP1_RowsUpdated)` for the general case, and `executeUdp(bool aP0_DryRun)` that returns the count. The first overload delegates to the second with `false`, so there is one path that sets the flag, initializes, runs and copies the count out. The parameterless `execute` stays and keeps its name, because existing callers create the procedure and call `execute()` with no arguments. I only make it set `AV9DryRun` to false before initializing. One instance might be reused after a dry run, and a later plain `execute()` must not silently skip writes because of a flag left over from the earlier call.

I considered having the parameterless `execute` return the count instead. That would change its signature from `void`, and every `new roleappprmloadredundancy().execute();` statement would still compile. But the method would no longer be the one that other code, or anything that reflects over procedures, expects. An overload leaves the existing entry point untouched. I also considered reporting the count through a public property read after the run. The out-parameter form fits how procedures hand back results, and it cannot be read before the run has filled it.

The counter has to start at zero on every run. `initialize` is already the place that resets the one-element buffers and rebuilds `pr_default` before each `executePrivate`. I reset `AV8RowsUpdated` there too. Reuse of an instance therefore never carries a previous total forward. The dry-run flag is deliberately not touched in `initialize`, since each `execute` sets it just before calling `initialize`.

In a dry run, `cleanup` still calls `CommitDataStores`. The loop only reads cursor 0 and never executes cursor 1 in that mode, so the commit has nothing of this procedure's to persist. I leave `cleanup` alone rather than add a rollback branch, which would be a second behaviour to reason about. I update the comment there to say a dry run has nothing to commit. On failure, nothing changes. If cursor 1 throws, the exception leaves `executePrivate` before `cleanup`, and the overload never reaches the line that assigns the out parameter. The caller gets the exception, not a partial count. That matches what the existing comment already says about an uncommitted run.

Take a repository with two role permission rows. The first keeps "read orders" for a permission now named "Read orders". The second keeps "Write" for a permission still named "Write". Under the current code, the parameterless `execute` runs cursor 1 once, for the first row, then commits and reports nothing. Under the new code the same call does the same single write and commit and still reports nothing. `execute(out n)` does that write and yields `n` equal to 1. `execute(true, out n)` runs cursor 1 zero times and also yields 1. Running `execute(out n)` a second time after the first committed run yields 0, because both rows now compare equal.

An empty result set exits the loop on the first status check. The count stays at the zero set in `initialize`, and both modes report 0. Case-only differences are counted exactly as they are written today, because the comparison itself does not change. The count is an `int`, incremented with an explicit cast in the procedure's usual style. That is ample for a per-repository role table.

Besides the loop, the execute methods, `initialize` and the two new fields, the prose has to follow. The file's header says the procedure rewrites names wherever they differ. The class summary says it copies names. Both now need to mention the count and the preview mode. The in-loop comment saying only differing copies are written becomes "counted, and written unless this is a dry run".

A test should pin several things down. First, `execute(out n)` on seeded stale rows returns the number of stale rows and leaves them fixed. Second, a repeat run returns 0. Third, `execute(true, out n)` returns the same number as a real run would while leaving every stored name unchanged. Fourth, a plain `execute()` issued on the same instance after a dry run really writes.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the permission name kept on role permission rows wherever it differs from the
- * permission's current name. execute must run initialize first, because that creates the
+ * permission's current name, and can report how many rows differed. A dry run counts those
+ * rows without writing any of them. execute must run initialize first, because that creates the
  * one-element buffers and the provider bound to them. executePrivate then walks cursor 0, writes
  * through cursor 1, closes the cursor and commits in cleanup. Every fetch overwrites element 0 of
  * the buffers, so only the current row is ever visible.
@@ -12,7 +13,8 @@
 using GeneXus.Data.NTier;
 namespace Jalnora.Security.API {
    /// <summary>
-   /// Copies each permission's current name onto the role rows that keep a copy of it.
+   /// Copies each permission's current name onto the role rows that keep a copy of it, and
+   /// counts the rows whose copy differed.
    /// </summary>
    public class roleappprmloadredundancy : GXProcedure
    {
@@ -24,6 +26,8 @@
       protected long[] ROLEAPPPRM2_ARoleId ;
       protected int[] ROLEAPPPRM2_ARepId ;
       protected string[] ROLEAPPPRM2_ARoleAppPrmToken ;
+      private bool AV9DryRun ;
+      private int AV8RowsUpdated ;
 
       public roleappprmloadredundancy( )
       {
@@ -41,8 +45,33 @@
 
       public void execute( )
       {
+         AV9DryRun = false;
          initialize();
          executePrivate();
+      }
+
+      public void execute( out int aP0_RowsUpdated )
+      {
+         execute(false, out aP0_RowsUpdated);
+      }
+
+      /// <summary>
+      /// Counts the rows whose kept name differs; with aP0_DryRun set, none of them is written.
+      /// </summary>
+      public void execute( bool aP0_DryRun ,
+                           out int aP1_RowsUpdated )
+      {
+         this.AV9DryRun = aP0_DryRun;
+         initialize();
+         executePrivate();
+         aP1_RowsUpdated = this.AV8RowsUpdated;
+      }
+
+      public int executeUdp( bool aP0_DryRun )
+      {
+         int aP1_RowsUpdated ;
+         execute(aP0_DryRun, out aP1_RowsUpdated);
+         return aP1_RowsUpdated ;
       }
 
       void executePrivate( )
@@ -54,17 +83,23 @@
          // rewritten, while an equal pair costs no write.
          while ( (pr_default.getStatus(0) != 101) )
          {
-            // Only a copy that differs from the permission's name is written.
+            // Only a copy that differs from the permission's name is counted, and written unless
+            // this is a dry run.
             if ( ROLEAPPPRM2_AAppPrmName[0] != ROLEAPPPRM2_AAppPermissionName[0] )
             {
-               /* Using cursor ROLEAPPPRM3 */
-               pr_default.execute(1, new Object[] {ROLEAPPPRM2_AAppPermissionName[0], ROLEAPPPRM2_ARepId[0], ROLEAPPPRM2_ARoleId[0], ROLEAPPPRM2_AAppId[0], ROLEAPPPRM2_AAppPrmGUID[0], ROLEAPPPRM2_ARoleAppPrmToken[0]});
+               AV8RowsUpdated = (int)(AV8RowsUpdated+1);
+               if ( ! AV9DryRun )
+               {
+                  /* Using cursor ROLEAPPPRM3 */
+                  pr_default.execute(1, new Object[] {ROLEAPPPRM2_AAppPermissionName[0], ROLEAPPPRM2_ARepId[0], ROLEAPPPRM2_ARoleId[0], ROLEAPPPRM2_AAppId[0], ROLEAPPPRM2_AAppPrmGUID[0], ROLEAPPPRM2_ARoleAppPrmToken[0]});
+               }
             }
             pr_default.readNext(0);
          }
          pr_default.close(0);
-         // Reached only when the loop finishes; a failing write throws past it, and the run's
-         // changes are not committed here.
+         // Reached only when the loop finishes; a failing write throws past it, the run's
+         // changes are not committed here and no count is reported. A dry run has nothing to
+         // commit.
          cleanup();
       }
 
@@ -82,6 +117,7 @@
          ROLEAPPPRM2_ARoleId = new long[1] ;
          ROLEAPPPRM2_ARepId = new int[1] ;
          ROLEAPPPRM2_ARoleAppPrmToken = new string[] {""} ;
+         AV8RowsUpdated = 0 ;
          // Holds cursor 0's buffers in the order its helper fills them. Cursor 1 only writes, so
          // its list is empty.
          pr_default = new DataStoreProvider(context, new roleappprmloadredundancy__default(),
